Callers of the refresh token store cannot tell an ordinary negative answer from a breakdown by looking at the result. A lookup gives null both when no token has the hash and when the query throws. A rotation gives false both when the token was already rotated and when the database call fails. The only hint is whether an error text was written, so a brief outage is easily handled as a replay. Callers need a dependable, typed way to learn how the latest call ended, for all four operations. Return values and error texts must stay as they are.

The trouble is that two of these methods fold different events into one return value. GetRefreshTokenByHash gives null when SelectByTokenHash returns false, and it gives null again from its catch block. RotateRefreshToken gives false when MarkRotated affects no row, and false again when MarkRotated throws. The comments in both places admit this and point to SLastError as the only difference.

That difference matters because the right reactions are not alike. A token that was already rotated is a final answer about that token, and the summary on RotateRefreshToken calls it a replay attempt. A database call that threw says nothing about the token at all, and a later try may well succeed. A caller that sees only false will probably pick one reaction for both, and a short outage then looks like misuse by a subject who did nothing wrong.

A careful caller can test whether SLastError holds text, but that makes control flow hang on a message meant for people. It also relies on the text having been cleared beforehand. PerformHouseKeeping probably does that, though it still has to be checked. I would rather state the result as a value that each method assigns for itself, so that nobody has to infer it from a string.

I considered changing the return types, for example letting the rotation return an enum instead of a bool. That would break code that branches on the bool, and the same goes for the null from the lookup. Letting the exceptions through would be worse, since the class reports caught exceptions as null, false or -1. So I keep the signatures and add a read-only LastOutcome property beside SLastError, which follows the pattern the class already has: a plain return value, plus state on the object that explains it.

The Outcome enum sits inside the class, which keeps such a general name from clashing with anything else in the namespace. None is the value before any method has finished. Completed means the call did its work, NotFound belongs to the lookup, AlreadyRotated belongs to the rotation, and Failed means an exception was caught. I choose Failed over a name that mentions the database because the catch blocks take any Exception, even though the message uses GEN_DATABASE_ERROR.

Take a rotation where MarkRotated returns 0. Today the method returns false and the catch block does not run. With the new lines it still returns false, and LastOutcome is AlreadyRotated. Now let MarkRotated throw an exception whose message is "timeout". Today the result is false, and SLastError ends in "[InterfaceOidcRefreshToken.RotateRefreshToken()] timeout". Afterwards both of those are the same and LastOutcome is Failed. When MarkRotated returns 1, the method returns true as before and LastOutcome is Completed. The lookup behaves in the same manner: an unmatched hash gives null with NotFound, and a thrown query gives null with Failed.

AddRefreshToken and RevokeAllForSubject have no such ambiguity, because false and -1 there come only from the catch blocks. They still have to set the property. If they did not, a successful store after a failed lookup on the same object would leave Failed standing, and the property would describe an older call. A revocation that returns 0 counts as Completed, since finding nothing to revoke is a valid result and not a fault. I hold the count in a local first, so that Completed is assigned only once the static call has returned.

All four catch blocks now have two things to record, the message and the outcome. Repeating both in each place invites one of them being forgotten, so a private RecordFailure takes the method name and the exception and sets the two together. The message format moves there whole. Passing nameof of each method yields the same names that are spelled out in the strings today, so the text comes out character for character as it does now. The catch blocks keep their own failure results, because those differ from method to method.

Several comments need to follow. The header should say where to look when a return value has two meanings. The comments in the lookup and the rotation should mention LastOutcome next to SLastError. The rotation summary says false means already rotated and leaves out the failure case, so it should name both. One limit remains: like SLastError, the property belongs to the object, so a caller has to read it before making another call on the same instance.

Tests should pin each pair with its return value: null with NotFound against null with Failed, and false with AlreadyRotated against false with Failed. One more should run a failing call followed by a successful one on a single object and expect Completed, which guards against a stale outcome. Another should compare the full SLastError text for each of the four methods, since the shared helper now builds it. Finally, a revocation that matches nothing should return 0 with Completed, while one that throws returns -1 with Failed.

@@ -2,7 +2,8 @@
  * Persists OIDC refresh tokens through TableOidcRefreshToken. Tokens are stored, looked up by
  * hash, and marked rotated when used, and every token a subject holds under a partner can be
  * revoked at once. Each method calls PerformHouseKeeping first. A caught exception is written to
- * SLastError and reported as null, false or -1.
+ * SLastError and reported as null, false or -1. LastOutcome says how the latest call ended, which
+ * separates a failure from an unmatched hash or an already rotated token.
  */
 using System;
 
@@ -10,6 +11,34 @@
 {
     public class InterfaceOidcRefreshToken : LastErrorBase
     {
+        /// <summary>
+        /// The ways a call can end, including those that share a return value.
+        /// </summary>
+        public enum Outcome
+        {
+            // No method has finished yet.
+            None,
+            // The call did its work. A revocation that matched no token counts as well.
+            Completed,
+            // No stored token has the requested hash.
+            NotFound,
+            // The rotation affected no row, which is treated as a replay.
+            AlreadyRotated,
+            // An exception was caught; SLastError holds the message.
+            Failed
+        }
+
+        /// <summary>
+        /// How the most recent call on this object ended. Read it before making another call.
+        /// </summary>
+        public Outcome LastOutcome { get; private set; } = Outcome.None;
+
+        private void RecordFailure(string methodName, Exception ex)
+        {
+            SLastError = $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceOidcRefreshToken.{methodName}()] {ex.Message}";
+            LastOutcome = Outcome.Failed;
+        }
+
         public bool AddRefreshToken(Connection conn, TableOidcRefreshToken token)
         {
             PerformHouseKeeping();
@@ -17,10 +46,11 @@
             try
             {
                 token.Add(conn);
+                LastOutcome = Outcome.Completed;
             }
             catch (Exception ex)
             {
-                SLastError = $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceOidcRefreshToken.AddRefreshToken()] {ex.Message}";
+                RecordFailure(nameof(AddRefreshToken), ex);
                 return false;
             }
 
@@ -35,13 +65,20 @@
             try
             {
                 // Null covers both an unmatched hash and a thrown lookup; SLastError is written
-                // only for the latter.
-                if (!tableToken.SelectByTokenHash(conn, tokenHash))
+                // only for the latter, and LastOutcome is NotFound or Failed accordingly.
+                if (tableToken.SelectByTokenHash(conn, tokenHash))
+                {
+                    LastOutcome = Outcome.Completed;
+                }
+                else
+                {
                     tableToken = null;
+                    LastOutcome = Outcome.NotFound;
+                }
             }
             catch (Exception ex)
             {
-                SLastError = $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceOidcRefreshToken.GetRefreshTokenByHash()] {ex.Message}";
+                RecordFailure(nameof(GetRefreshTokenByHash), ex);
                 tableToken = null;
             }
 
@@ -50,7 +87,7 @@
 
         /// <summary>
         /// Atomically marks a refresh token as rotated. Returns false if it was already rotated,
-        /// indicating a replay attempt.
+        /// indicating a replay attempt, or if the call failed; LastOutcome tells which.
         /// </summary>
         public bool RotateRefreshToken(Connection conn, TableOidcRefreshToken token)
         {
@@ -60,13 +97,15 @@
             {
                 // MarkRotated returns an affected-row count. Above zero means this call did the
                 // rotation. Zero, which the summary treats as a replay, and a caught exception
-                // both give false; only the exception sets SLastError.
+                // both give false; only the exception sets SLastError, and LastOutcome is
+                // AlreadyRotated or Failed accordingly.
                 long affected = token.MarkRotated(conn);
+                LastOutcome = affected > 0 ? Outcome.Completed : Outcome.AlreadyRotated;
                 return affected > 0;
             }
             catch (Exception ex)
             {
-                SLastError = $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceOidcRefreshToken.RotateRefreshToken()] {ex.Message}";
+                RecordFailure(nameof(RotateRefreshToken), ex);
                 return false;
             }
         }
@@ -79,11 +118,13 @@
             {
                 // The static call's count is returned as is, and -1 is reserved for the catch
                 // block so a failure is not mistaken for zero revocations.
-                return TableOidcRefreshToken.RevokeAllForSubject(conn, partnerId, subject);
+                int revoked = TableOidcRefreshToken.RevokeAllForSubject(conn, partnerId, subject);
+                LastOutcome = Outcome.Completed;
+                return revoked;
             }
             catch (Exception ex)
             {
-                SLastError = $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceOidcRefreshToken.RevokeAllForSubject()] {ex.Message}";
+                RecordFailure(nameof(RevokeAllForSubject), ex);
                 return -1;
             }
         }
